The chest monster's one-shot animations trip over each other. Each Hurt, Jump, Taunt and Wake clip books a delayed follow-up when it starts, and nothing cancels that follow-up when another clip takes over. Rapid hits cut each Hurt short with a stale Run. A hit during a taunt leaves a second Run queued, and a taunt that fires while the monster wakes is cut off early.

Worst of all, a kill during a taunt lets the taunt's follow-up cross-fade the Dead clip back into Run.

Only the clip actually playing should decide what comes next. A taunt must never restore Run over a death.

Right now every one-shot branch of SwitchAnimPlay follows the same pattern. It sets the speed and wrap mode, cross-fades, and then calls Invoke with a method name and a delay of clip length divided by clip speed. Hurt and Jump book playRunAnim, Taunt books playTauntAnim, Wake books playWakeAndRunAnim and Dead books afterDie. Those calls are fire-and-forget. No branch cancels anything, so every clip that is cut short still sends its follow-up later.

The first visible symptom is with repeated hits. Suppose Hurt lasts 1 s at animationSpeed, and the monster is hit at 0 s and again at 0.5 s. Today two playRunAnim calls are queued, at 1 s and at 1.5 s. The first one cross-fades to Run in the middle of the second Hurt, and the second one cross-fades to Run again. What I want is one Run at 1.5 s, when the last Hurt really ends.

The worst case is death during a taunt. The razz callback plays Taunt, and that books playTauntAnim. If a fatal hit lands before it fires, chestMonsterdead plays Dead. Then playTauntAnim runs, restarts the taunt timer and calls SwitchAnimPlay("Run") with no ChestDead check. playRunAnim checks ChestDead, but playTauntAnim does not, so the Dead clip is replaced by Run during the slow motion. The ChestDead comment already says follow-up Run animations are skipped once it is set, and for Taunt that is not true.

Wake has its own version of the problem. DriveUpdate starts both timers at the wake trigger. A short first taunt delay can therefore fire Taunt while Wake is still playing. The Taunt cross-fades in, playWakeAndRunAnim cuts it to Run when Wake ends, and playTauntAnim later fades to Run a second time.

The fix I choose is to let at most one interruptible follow-up be pending at a time, and to remember its name. Each Hurt, Jump, Taunt and Wake then goes through one scheduling helper. The helper first interrupts whatever is pending, then records and Invokes the new name. CancelInvoke with a name removes every pending call of that name on the component, so stacked playRunAnim calls from earlier hits go away together. Each follow-up method clears the recorded name when it runs, so a finished follow-up is never treated as cut short later.

The subtle part is that playTauntAnim does more than return to Run: it restarts the taunt timer. razz arms the timer for the next delay, and the count only resumes when playTauntAnim calls StartCount. If I simply cancelled a cut-short taunt's follow-up, the remaining taunts would never fire. So interrupting that follow-up restarts the timer immediately when razzOver is false. This changes timing a little: after a hit during a taunt, the next delay starts counting at the hit, not at the point where the taunt clip would have ended. I accept that, because the alternative is to carry the restart through to whichever clip comes next. That would tie Hurt and Jump to the taunt bookkeeping.

Death and dismissal need a different cancel that has no side effects. For these cases the helper drops the pending follow-up and does not restart the taunt timer, because restarting a timer for a dead or dismissed monster only lets razz use up its list silently. Dead calls this cancel before it plays. afterDie itself is deliberately never recorded as the pending follow-up. It ends the slow motion through ResetTimeScale and calls changeLogic. If a later clip, a dismissal or Init could cancel it, Time.timeScale could stay at TimeScale. So Dead keeps a plain Invoke of afterDie.

For Wake I could let Hurt, Jump and Taunt interrupt it like any other clip. But that would cancel playWakeAndRunAnim, which is the only thing besides Init that clears isPlayWakeaAnim. Run coins would then never drop, because DriveUpdate holds them back while that flag is set. So while isPlayWakeaAnim is true, a Hurt, Jump or Taunt request is stored instead of played. playWakeAndRunAnim then plays the stored clip in place of Run, or Run when nothing waited. Only the latest request is kept. In practice Hurt cannot arrive in that window, because CanBeAttack is false until wakeAnim sets ConstantRate. Taunt is the real case.

The taunt flow works unchanged with the deferral. The razz callback asks for Taunt, the request is stored, and razz re-arms the timer for the next delay without counting. When Wake ends, the Taunt plays and books playTauntAnim, which restarts the count as before. For example, take delays 0.5 and 8 and a Wake that lasts 1 s. Today Taunt starts at 0.5 s and is cut to Run at 1 s. The new code plays Taunt from 1 s, and the 8 s count starts when that taunt ends.

Several other places need matching changes. Init drops any pending follow-up and any waiting clip, so a late Run or taunt restart from the last encounter cannot reach the new one. The dismissal branch in DriveUpdate does the same right after pausing both timers. Without it, a pending playTauntAnim would restart the razz timer of a dismissed monster. playTauntAnim also gets the ChestDead check that playRunAnim already has. The length-over-speed division moves into a small helper that the wakeAnim Invoke in DriveUpdate also uses. It still runs after SwitchAnimPlay("Wake") has set the speed, so the delay is the same. The repeated speed, wrap mode and cross-fade lines for one-shot clips go into one helper.

I considered switching to coroutines that could be stopped. But every follow-up is already a named Invoke, and CancelInvoke by name does exactly what is needed. The rest of the class keeps working through Invoke and callbacks. Run and Idle do not touch the pending follow-up, because they are loops and never book one.

There are some edge cases. ChestMonsterDead during Wake is possible through the public method. It drops playWakeAndRunAnim, so isPlayWakeaAnim stays true until the next Init resets it, which is harmless after death. Two Taunts cannot stack, because the razz timer does not count while a Taunt's follow-up is pending, and interrupting that follow-up clears it before the timer resumes. Dismissal during Dead still leaves afterDie to restore the time scale, as it does today.

A test should cover these cases. Two hits half a clip apart give exactly one Run, at the end of the second Hurt. A fatal hit during Taunt leaves Dead playing and no Run afterwards. A taunt fired during Wake plays once after Wake, with isPlayWakeaAnim already false. A hit during a taunt restarts the razz timer once. The time scale is back to its saved value after afterDie even when a dismissal happened during Dead.

@@ -4,9 +4,10 @@
  * states. BeAttack turns each hit into a dropped reward until HP reaches zero.
  * ChestMonsterLogicManager calls Init, then PrepareChestMonsterStart, and each frame
  * DriveStartAppear followed by DriveUpdate. Two timers drive the speed states and taunts, and
- * Invoke callbacks sized to clip lengths return the monster to its run loop. Death or leaving the
- * role's range ends the encounter through changeLogic; several flags are static, so all instances
- * share them and each Init resets them.
+ * Invoke callbacks sized to clip lengths return the monster to its run loop; a newer one-shot clip
+ * cancels the callback of the one it cuts short. Death or leaving the role's range ends the
+ * encounter through changeLogic; several flags are static, so all instances share them and each
+ * Init resets them.
  */
 using UnityEngine;
 using System.Collections;
@@ -70,8 +71,8 @@
 
     public ChestMonsterState CurState;
     /// <summary>
-    /// True from the wake trigger until the Wake clip ends; it blocks a second trigger and holds
-    /// back run coins.
+    /// True from the wake trigger until the Wake clip ends; it blocks a second trigger, holds back
+    /// run coins and makes Hurt, Jump and Taunt wait until the Wake clip ends.
     /// </summary>
     private static bool isPlayWakeaAnim = false;
 
@@ -125,6 +126,19 @@
     /// Set when the taunt list runs out, so playTauntAnim stops restarting CurTimer4Razz.
     /// </summary>
     private static bool razzOver = false;
+
+    /// <summary>
+    /// Name of the Invoke follow-up booked by the Hurt, Jump, Taunt or Wake clip now playing, or
+    /// null when none is pending. afterDie is never recorded here, so nothing cancels the end of the
+    /// death slow-motion.
+    /// </summary>
+    private string pendingFollowUp = null;
+
+    /// <summary>
+    /// Latest Hurt, Jump or Taunt asked for while Wake plays; playWakeAndRunAnim plays it in place
+    /// of Run.
+    /// </summary>
+    private string deferredClip = null;
 
     private int eatItemTypeCount = 0;
     private int dropCoinsNum = 0;
@@ -223,6 +237,10 @@
         isChangeBoss = false;
         razzOver = false;
 
+        // Drops the clip follow-ups of the previous encounter, so a late Run or taunt restart does
+        // not reach the new monster.
+        discardFollowUp();
+
         // Fresh objects for each encounter; the manager also calls Reset on both right after Init.
         CurStatisticsInfo = new ChestMonsterStatisticsInfo(0, 0, 0);
         CurCollectionInfo = new ChestCollectionManager();
@@ -236,8 +254,9 @@
     /// <summary>
     /// Schedules taunts from a list of delays. Each firing plays Taunt unless the monster is dead,
     /// removes the first delay and recurses with the rest. With delays 5 and 8, taunts fire 5 and
-    /// then 8 later, because playTauntAnim restarts the count after each clip. The empty list then
-    /// pauses the timer and sets razzOver.
+    /// then 8 later, because playTauntAnim restarts the count after each clip, or at once when
+    /// another clip cuts the taunt short. A taunt that fires during Wake plays when Wake ends. The
+    /// empty list then pauses the timer and sets razzOver.
     /// </summary>
     private void razz( IList<float> _razzTimeLst)
     {
@@ -551,7 +570,7 @@
         {
             isPlayWakeaAnim = true;
             SwitchAnimPlay("Wake");
-            Invoke("wakeAnim", Anim["Wake"].clip.length / Anim["Wake"].speed);
+            Invoke("wakeAnim", clipDuration("Wake"));
    
             RoleControl.m_pIns.m_runSpeed = 0f;
             // The pause and tutorial dialog show until the local value EatMonsterPauseTip equals
@@ -577,6 +596,8 @@
             curChestMonsterManager.CurChestMonsterControl.MoveToFarAway();
             CurTimer4Rate.PauseCount(true);
             CurTimer4Razz.PauseCount(true);
+            // A dismissed monster keeps no pending clip follow-up, so no taunt restarts the timer.
+            discardFollowUp();
 
             ChestMonsterLogic.IsChestMonsterTime = false;
             changeLogic();
@@ -657,30 +678,43 @@
     /// <summary>
     /// Plays a named clip at animationSpeed. One-shot clips schedule a follow-up with Invoke after
     /// length divided by speed: Hurt and Jump return to Run, Wake to Run, Taunt to the taunt timer,
-    /// and Dead to afterDie. Names not listed do nothing.
+    /// and Dead to afterDie. Only one Hurt, Jump, Taunt or Wake follow-up is pending at a time: a
+    /// new one-shot clip cancels the follow-up of the clip it cuts short, and a cut-short Taunt
+    /// restarts the taunt timer at once. While Wake plays, Hurt, Jump and Taunt wait and the latest
+    /// of them plays when Wake ends. Dead drops any pending follow-up but keeps afterDie. Names not
+    /// listed do nothing.
     /// </summary>
     public void SwitchAnimPlay(string _animName)
     {
+        // The Wake follow-up would cut any of these short with Run, so they wait for Wake to end
+        // instead.
+        if (isPlayWakeaAnim && waitsForWake(_animName))
+        {
+            deferredClip = _animName;
+            return;
+        }
+
         if ( _animName.Equals("Hurt") )
         {
-            Anim[_animName].speed = animationSpeed;
-            Anim[_animName].wrapMode = WrapMode.Once;
-            Anim.CrossFade(_animName);
-            Invoke("playRunAnim", Anim[_animName].clip.length / Anim[_animName].speed);
+            playOnceClip(_animName);
+            scheduleFollowUp("playRunAnim", clipDuration(_animName));
 #region PlaySound
             SoundController.m_pIns.PlaySound( BeAttackClip );
 #endregion
         }
         else if (_animName.Equals("Dead"))
         {
+            // A pending Run from Hurt, Jump or Taunt would replace the Dead clip, so it is dropped
+            // without restarting the taunt timer.
+            discardFollowUp();
             // Slows the whole game to TimeScale until afterDie restores the saved scale; Invoke
             // runs on scaled time, so the delay still matches the slowed clip.
             oriTimeScale = Time.timeScale;
             Time.timeScale = TimeScale;
-            Anim[_animName].speed = animationSpeed;
-            Anim[_animName].wrapMode = WrapMode.Once;
-            Anim.CrossFade(_animName);
-            Invoke("afterDie", Anim[_animName].clip.length / Anim[_animName].speed);
+            playOnceClip(_animName);
+            // afterDie stays outside pendingFollowUp, so no later clip, dismissal or Init cancels
+            // the end of the slow motion.
+            Invoke("afterDie", clipDuration(_animName));
 #region PlaySound
             SoundController.m_pIns.PlaySound( DieClip );
 #endregion
@@ -703,29 +737,23 @@
         }
         else if( _animName.Equals("Wake"))
         {
-            Anim[_animName].speed = animationSpeed;
-            Anim[_animName].wrapMode = WrapMode.Once;
             // Saves the role's speed before DriveUpdate zeroes it; wakeAnim restores it.
             preRoleSpeed = RoleControl.m_pIns.m_runSpeed;
-            Anim.CrossFade(_animName);
+            playOnceClip(_animName);
 #region PlaySound
             SoundController.m_pIns.PlaySound( AppearClip );
 #endregion
-            Invoke("playWakeAndRunAnim", Anim[_animName].clip.length / Anim[_animName].speed);
+            scheduleFollowUp("playWakeAndRunAnim", clipDuration(_animName));
         }
         else if( _animName.Equals("Taunt"))
         {
-            Anim[_animName].speed = animationSpeed;
-            Anim[_animName].wrapMode = WrapMode.Once;
-            Anim.CrossFade(_animName);
-            Invoke("playTauntAnim", Anim[_animName].clip.length / Anim[_animName].speed);
+            playOnceClip(_animName);
+            scheduleFollowUp("playTauntAnim", clipDuration(_animName));
         }
         else if( _animName.Equals("Jump"))
         {
-            Anim[_animName].speed = animationSpeed;
-            Anim[_animName].wrapMode = WrapMode.Once;
-            Anim.CrossFade(_animName);
-            Invoke("playRunAnim", Anim[_animName].clip.length / Anim[_animName].speed);
+            playOnceClip(_animName);
+            scheduleFollowUp("playRunAnim", clipDuration(_animName));
         }
     }
 
@@ -735,6 +763,7 @@
     /// </summary>
     private void playRunAnim()
     {
+        pendingFollowUp = null;
         if (!ChestDead)
         {
             SwitchAnimPlay("Run");
@@ -742,24 +771,118 @@
     }
 
     /// <summary>
-    /// Clears the wake flag, which lets run coins start dropping.
+    /// Clears the wake flag, which lets run coins start dropping, then plays the clip that waited
+    /// for Wake, or Run when none did.
     /// </summary>
     private void playWakeAndRunAnim()
     {
+        pendingFollowUp = null;
         isPlayWakeaAnim = false;
-        SwitchAnimPlay("Run");
-    }
-    
-    /// <summary>
-    /// Restarts the taunt timer for the next delay unless razz has used up the list.
+        string waitingClip = deferredClip;
+        deferredClip = null;
+        if (null != waitingClip)
+        {
+            SwitchAnimPlay(waitingClip);
+        }
+        else
+        {
+            SwitchAnimPlay("Run");
+        }
+    }
+
+    /// <summary>
+    /// Restarts the taunt timer for the next delay unless razz has used up the list, then returns
+    /// to Run unless the monster is dead.
     /// </summary>
     private void playTauntAnim()
     {
+        pendingFollowUp = null;
+        resumeRazz();
+        if (!ChestDead)
+        {
+            SwitchAnimPlay("Run");
+        }
+    }
+
+    /// <summary>
+    /// Restarts the taunt timer unless razz has used up the list.
+    /// </summary>
+    private void resumeRazz()
+    {
         if (!razzOver)
         {
             CurTimer4Razz.StartCount();
         }
-        SwitchAnimPlay("Run");
+    }
+
+    /// <summary>
+    /// Clip length divided by its current speed, the time a one-shot clip takes to end.
+    /// </summary>
+    private float clipDuration(string _animName)
+    {
+        return Anim[_animName].clip.length / Anim[_animName].speed;
+    }
+
+    /// <summary>
+    /// Starts a one-shot clip at animationSpeed with a cross-fade.
+    /// </summary>
+    private void playOnceClip(string _animName)
+    {
+        Anim[_animName].speed = animationSpeed;
+        Anim[_animName].wrapMode = WrapMode.Once;
+        Anim.CrossFade(_animName);
+    }
+
+    /// <summary>
+    /// Clips that wait while Wake plays instead of being cut short by its follow-up.
+    /// </summary>
+    private bool waitsForWake(string _animName)
+    {
+        return _animName.Equals("Hurt") || _animName.Equals("Jump") || _animName.Equals("Taunt");
+    }
+
+    /// <summary>
+    /// Cuts short the pending follow-up, if any, and books _followUp after _delay in its place.
+    /// </summary>
+    private void scheduleFollowUp(string _followUp, float _delay)
+    {
+        interruptFollowUp();
+        pendingFollowUp = _followUp;
+        Invoke(_followUp, _delay);
+    }
+
+    /// <summary>
+    /// Cancels the pending follow-up because another clip replaces the one it belongs to. Its Run
+    /// is no longer wanted, but a cut-short Taunt still restarts the taunt timer, or the remaining
+    /// taunts would never fire.
+    /// </summary>
+    private void interruptFollowUp()
+    {
+        if (null == pendingFollowUp)
+        {
+            return;
+        }
+        string cutShort = pendingFollowUp;
+        CancelInvoke(cutShort);
+        pendingFollowUp = null;
+        if (cutShort.Equals("playTauntAnim"))
+        {
+            resumeRazz();
+        }
+    }
+
+    /// <summary>
+    /// Cancels the pending follow-up and forgets any clip waiting for Wake, with no side effects;
+    /// death, dismissal and Init use it. A pending afterDie is not affected.
+    /// </summary>
+    private void discardFollowUp()
+    {
+        if (null != pendingFollowUp)
+        {
+            CancelInvoke(pendingFollowUp);
+            pendingFollowUp = null;
+        }
+        deferredClip = null;
     }
 
     /// <summary>
